In the group bounds dialog, someone who has tried out a few group sizes cannot get back to the size the dialog opened with, except by remembering and retyping it or cancelling everything. Let each of the two editable sizes be put back on its own, with a control in the size box that is available only while the size differs from the opening one.

The constructor gives both spin editors the same ceiling, then calls Changed() so the labels and error state fit the initial bounds. From then on the dialog only moves forward. The group 2 change handler, for example, overwrites groupBounds with a new AnalysisGroupBounds built from the stored group 1 size and the edited group 2 size. Once that happens, neither the editor nor the field holds the opening size any more. Cancelling gets it back, but it also throws away a good change to the other group.

I want the way back to sit inside each spin editor, because the sizes are edited independently and should be undone independently. A single reset for the whole dialog would discard both values and would need room on the form's layout. The DevExpress editors already support extra buttons with a predefined undo glyph, which needs no new text. The editor's own value, read after the ceiling is applied, is a better record of the opening size than the bounds object, since it is exactly what the user saw first.

Suppose the dialog opens with sizes 8 and 15 and the user changes group 2 to 20. Today the handler builds bounds from 8 and 20, and 15 survives only in the user's memory. With the undo button, the change to 20 enables it, and pressing it sets the editor to 15. The existing handler then runs as if 15 had been typed, builds bounds from 8 and 15 and calls Changed(), and the button goes disabled again. If group 1 had meanwhile become 10, the result is 10 and 15, because only the pressed editor is touched. Typing 15 by hand also disables the button, since it follows the value and not the click.

Going through the editor's value keeps one path for every size change, so the reset needs no refresh code of its own. One consequence is that the bounds after a reset are a newly built instance, with false as the last constructor argument, and not the instance passed in. Retyping the old number does the same today, so I leave that alone. The static EditBounds call, which receives the current value and the foodcost flag, needs no change. The click handler has to check which button was pressed, because the spin arrows share the editor's button collection and must not trigger a reset.

A test should pin down that the button starts disabled, becomes enabled when the value moves away from the opening one, restores only its own group, and is disabled again afterwards. It should also confirm that the spin arrows still step the value normally. The extra button takes some width inside the editor, so it still has to be checked on the form that the largest allowed value, 10000 when Limit is 0, remains readable.

@@ -75,6 +75,10 @@
                 : AnalysisType.MaxGroupSize;
             spinEditGroup1Size.Properties.MaxValue = maxGroupSizeLimit;
             spinEditGroup2Size.Properties.MaxValue = maxGroupSizeLimit;
+            // Added after the ceilings are set, so the size each button restores is the one the
+            // user sees when the dialog opens.
+            AddResetButton(spinEditGroup1Size);
+            AddResetButton(spinEditGroup2Size);
             // Runs once so the labels and error state match the initial bounds before the dialog
             // is shown.
             Changed();
@@ -159,5 +163,28 @@
             groupBounds = new AnalysisGroupBounds(AnalysisType, groupBounds.Group1Size, Group2Size, false);
             Changed();
         }
+
+        /// <summary>
+        /// Adds an undo button to a size editor. It puts back the size the editor holds at the time
+        /// of this call, and is enabled only while the editor holds a different one.
+        /// </summary>
+        private static void AddResetButton(SpinEdit sizeEditor)
+        {
+            decimal openingSize = sizeEditor.Value;
+            var resetButton = new EditorButton(ButtonPredefines.Undo) { Enabled = false };
+            sizeEditor.Properties.Buttons.Add(resetButton);
+            sizeEditor.ButtonClick += (sender, e) =>
+                {
+                    // The spin arrows belong to the same button collection and must not reset.
+                    // Setting the value fires the editor's change handler, which rebuilds the
+                    // bounds just as typing the size would.
+                    if (e.Button.Kind == ButtonPredefines.Undo)
+                        sizeEditor.Value = openingSize;
+                };
+            sizeEditor.EditValueChanged += (sender, e) =>
+                {
+                    resetButton.Enabled = sizeEditor.Value != openingSize;
+                };
+        }
     }
 }
